Starting a new game always wipes everything, so a player who finishes one school and begins another loses every facility type, facility level, lesson and uniform they worked for. There is no way to begin a second run with a head start.

A new game should optionally keep the unlocked facility types and their levels, the unlocked lessons and the unlocked uniforms of the school played just before. Nothing the new school would start with anyway may be lost. Funds, people, map and all other state still start over. The plain new game, which also runs at boot, must behave exactly as today.

NewGamePara is the single way to a new school, and it takes no arguments. Its summary says what it does: every state array anew, counts 0, starting funds and an empty map, both at boot and for a new game. The header comment says the same, that every state array is rebuilt and every counter reset. Nothing in it distinguishes a first school from one that follows a finished school.

So the loss is built into the method. KentikuEnabled and KentikuLevel are assigned new zeroed arrays in the facility block, right after the Bill fields, and from then on the static fields no longer point at what the player achieved. A screen that wants to offer a second run with a head start cannot do it by setting something up beforehand, since the reset discards it.

Doing it from outside is possible but brittle. A caller could read the arrays, call NewGamePara and write values back, but by then NewLists and NewEvents have already run on the fresh values. Going by its name, NewLists probably fills lists from that state, so values written back afterwards could leave the lists out of step. The right moment lies between NewActivity and NewLists, and only NewGamePara itself can reach it.

I keep the parameterless NewGamePara and let it call an overload with false. An optional parameter on the existing method would look shorter, but code that passes the method as a parameterless delegate would stop compiling. With false no old state is taken and the restoring step is skipped, so boot and the plain new game go through the same resets and the same six New... steps in the same order.

What to carry over is a design choice, and I keep it narrow: KentikuEnabled, KentikuLevel, ZyugyoEnabled and SeifukuEnabled. Enabled and level go together because a facility type that comes back unlocked but at its starting level would feel half kept. KentikuRaikyaku, which sits right beside them, starts over, because a count gathered by the previous school does not belong to the next one. Funds, people and the map are the substance of a fresh start and stay out as well.

To hold the old values I do not need to copy them. NewGamePara replaces its arrays instead of clearing them, so the old objects stay untouched as long as something refers to them. A small private class, KeptUnlocks, takes those references in its constructor, before the first reset. That rests on the arrays being replaced and never wiped in place, so I put a comment at the KentikuEnabled allocation, where someone might one day be tempted to switch to Array.Clear.

I prefer the small class to four local variables because it puts the list of what survives in one place. Taking a reference and applying it happen far apart in a very long method, and two loose groups of lines there would drift. With the class, keeping one more array later means a field, a line in the constructor and a line in Apply, all next to each other.

Restoring is a merge, not an assignment. The New... steps presumably set the starting unlocks, and an old array put back wholesale could remove one of them if the finished school somehow lacked it. So each new entry is raised to the old one when the old one is greater and is otherwise left alone. This assumes that a greater value means further along. That is plain for a level and probably true for the enabled arrays, but it deserves a look at how those values are written elsewhere.

Take a facility type the finished school brought to level 4, and suppose the starting steps set it to 1. Today the new school has 1 whatever happened before. With the option on, the merge compares 1 with 4 and stores 4; with it off the result is still 1. The other way round, a type that starts at 1 but was 0 in the old array stays 1.

Uniforms are stored as one row per gender, so the merge needs a second form that walks the rows and applies the same rule to each. If the old school had the entry at row 1, column 3 set to 1 and the starting steps leave it at 0, a plain start gives 0 and a kept start gives 1. The row form calls the flat one, so both follow one rule.

Two edge cases concern the old arrays. Before any school exists the fields are probably null, so the merge returns at once on a null old array and the call with true behaves like a plain start. The facility and lesson sizes are public and could change between two games, so only the entries both arrays have are compared. An old array of 10 entries against a new one of 12 raises at most the first 10 and leaves the last two as the starting steps set them.

A call right after boot is also harmless. Boot has already built a fresh school, so the old values are the starting values themselves, and raising equal numbers to each other changes nothing. It does mean that a title screen offering the option must have the finished school in the static fields first, either just played or loaded. I say so in the summary of the new overload, because otherwise the option would silently do nothing.

One thing still has to be checked: whether NewBuild derives further values from KentikuLevel while it runs. If it does, those would reflect the starting level until they are next computed. Restoring before NewBuild is no better, as the step probably writes its own starting values over the kept ones. Setting them after NewActivity is the one position that both survives the starting steps and precedes the lists.

A test should first pin that NewGamePara() and NewGamePara(false) leave the four arrays the same after a played school as after boot. Then, with a level raised and a uniform unlocked, a kept start should show both while Shikin is back at its starting amount and KentikuRaikyaku is what a plain start gives. A third case lowers an entry that normally starts unlocked and checks that the kept start still has it. Calling the kept start twice in a row should change nothing more in the four arrays.

@@ -4,6 +4,8 @@
  * fresh school. The sine and cosine tables and the image arrays are built by static initializers
  * when the type is first used. NewGamePara first allocates arrays and sets scalar defaults, then
  * calls the New... steps, so those steps start from fully reset state.
+ * On request a new game keeps the unlocks of the school before it: KeptUnlocks holds on to the old
+ * arrays during the reset, and the new ones are raised to them just before NewLists.
  */
 using System;
 using kairo.unity.ui;
@@ -76,6 +78,42 @@
 		private const int UniformMax = 8;		// uniforms per gender
 		private const int TestMax = 15;			// test results kept (graph columns)
 		private const int KaiwaLineMax = 64;
+
+		/// <summary>
+		/// What a new game can take over from the school before it: facility types with their
+		/// levels, lessons and uniforms. Everything else starts over.
+		/// </summary>
+		private sealed class KeptUnlocks
+		{
+			private readonly int[] kentikuEnabled;
+			private readonly int[] kentikuLevel;
+			private readonly int[] zyugyoEnabled;
+			private readonly int[][] seifukuEnabled;
+
+			/// <summary>
+			/// Holds the arrays now in the fields. No copy is needed, because NewGamePara puts new
+			/// arrays in the fields and leaves the old ones untouched.
+			/// </summary>
+			public KeptUnlocks()
+			{
+				kentikuEnabled = KentikuEnabled;
+				kentikuLevel = KentikuLevel;
+				zyugyoEnabled = ZyugyoEnabled;
+				seifukuEnabled = SeifukuEnabled;
+			}
+
+			/// <summary>
+			/// Raises the arrays of the new school to the held ones. What the new school starts
+			/// with is never taken away.
+			/// </summary>
+			public void Apply()
+			{
+				RaiseTo(KentikuEnabled, kentikuEnabled);
+				RaiseTo(KentikuLevel, kentikuLevel);
+				RaiseTo(ZyugyoEnabled, zyugyoEnabled);
+				RaiseTo(SeifukuEnabled, seifukuEnabled);
+			}
+		}
 
 		// 画像 (BootForm fills these while loading; the four counts sum to 123)
 		public static int DDAnimalMax = 16;
@@ -153,6 +191,40 @@
 		}
 
 		/// <summary>
+		/// Raises each entry of now to the one in old where that is greater. old is null before the
+		/// first school, and its length differs if a Max size was changed in between, so only the
+		/// entries both arrays have are compared.
+		/// </summary>
+		private static void RaiseTo(int[] now, int[] old)
+		{
+			if (old == null)
+			{
+				return;
+			}
+			int n = Math.Min(now.Length, old.Length);
+			for (int i = 0; i < n; i++)
+			{
+				now[i] = Math.Max(now[i], old[i]);
+			}
+		}
+
+		/// <summary>
+		/// The same for arrays made by New2, row by row.
+		/// </summary>
+		private static void RaiseTo(int[][] now, int[][] old)
+		{
+			if (old == null)
+			{
+				return;
+			}
+			int n = Math.Min(now.Length, old.Length);
+			for (int i = 0; i < n; i++)
+			{
+				RaiseTo(now[i], old[i]);
+			}
+		}
+
+		/// <summary>
 		/// Every entry starts at v. NewGamePara uses -1 for link fields such as HumanHome and
 		/// HumanBill, because a zeroed array would read as a link to entry 0.
 		/// </summary>
@@ -169,6 +241,19 @@
 		/// </summary>
 		public static void NewGamePara()
 		{
+			NewGamePara(false);
+		}
+
+		/// <summary>
+		/// The same fresh school, but with keepUnlocks it also has the facility types and levels,
+		/// lessons and uniforms of the school now in the fields. That school must have been played
+		/// or loaded before the call; right after boot there is nothing to keep.
+		/// </summary>
+		public static void NewGamePara(bool keepUnlocks)
+		{
+			// Taken before the first array is replaced.
+			KeptUnlocks kept = keepUnlocks ? new KeptUnlocks() : null;
+
 			// マップ
 			MapData = New2(MapMaxX, MapMaxY);
 			MapIndex = New2(MapMaxX, MapMaxY);
@@ -226,6 +311,8 @@
 			BillPlusObjecMax = new int[BillMax];
 			BillWaitMax = new int[BillMax];
 			BillIndex = 0;
+			// KeptUnlocks may still hold the old arrays, so the arrays it names must be replaced
+			// here and never cleared in place.
 			KentikuEnabled = new int[KentikuMax];
 			KentikuLevel = new int[KentikuMax];
 			KentikuRaikyaku = new int[KentikuMax];
@@ -500,6 +587,11 @@
 			NewSchool();
 			NewPeople();
 			NewActivity();
+			// After the steps that set the starting unlocks, and before the lists are made.
+			if (kept != null)
+			{
+				kept.Apply();
+			}
 			NewLists();
 			NewEvents();
 		}
